The option selection popup shows only the current option's text, so a player cannot tell whether there are more choices to the left or right. Give it optional visual cues for each direction, visible only when an option exists there. Popups without cues set up must behave as today.

UpdateSelectedOptionText does one thing: it looks up the localised string for _optionStringIds[_selectedIndex] and puts it in _selectedOptionText. That label is the only display element among the serialized fields here, next to the input handler. With three options, index 0, 1 and 2 each produce a single string and nothing about position. A player who opens the popup has no hint that other options exist, and one who reaches the last option cannot distinguish the end of the list from input that is not registering.

The popup already holds what it needs to answer this, namely the selected index and the list of ids. I want two serialized GameObject references, one per direction, with their active state derived from those values. A counter such as "1 / 3" would also work, but it adds text to a localised popup and says less directly which way to press. Wrapping around would change what stepping does and still would not reveal that other options exist. Plain GameObjects leave the look to the prefab, whether that is an arrow image or a whole button.

The refresh belongs in UpdateSelectedOptionText, because the cues go stale exactly when the label does. It should be called both on opening and after each step; I still have to check that every index change goes through it. With three options, index 0 gives previous hidden and next shown, index 1 shows both, and index 2 gives previous shown and next hidden. With a single option, 0 > 0 and 0 < 0 are both false, so both are hidden, which is right as there is nothing to choose between.

Existing prefabs have neither reference assigned, so each one is checked on its own before use; an unassigned cue is skipped and the label is set as it is now. One prefab concern is that deactivating an object inside a layout group can shift the label, so the cues are best placed outside one. A test should pin down the active states at the first, middle and last index, the single-option case, and a popup with no cues assigned. It should also reopen a popup that was left on its last option, since the cues must then match the newly selected index.

@@ -86,6 +86,20 @@
         private void UpdateSelectedOptionText()
         {
             _selectedOptionText.text = _localisedStrings.GetString(_optionStringIds[_selectedIndex]);
+            UpdateOptionIndicators();
+        }
+
+        /// <summary>
+        /// Shows each indicator only while there is an option to step to on its side. With a single
+        /// option both are hidden.
+        /// </summary>
+        private void UpdateOptionIndicators()
+        {
+            if (_previousOptionIndicator != null)
+                _previousOptionIndicator.SetActive(_selectedIndex > 0);
+
+            if (_nextOptionIndicator != null)
+                _nextOptionIndicator.SetActive(_selectedIndex < _optionStringIds.Count - 1);
         }
 
         /// <summary>
@@ -111,6 +125,13 @@
         [SerializeField]
         private TMP_Text _selectedOptionText;
 
+        // Both indicators are optional and may be left unassigned in the prefab.
+        [SerializeField]
+        private GameObject _previousOptionIndicator;
+
+        [SerializeField]
+        private GameObject _nextOptionIndicator;
+
         private List<string> _optionStringIds;
 
         private int _selectedIndex;
